Clicking a direction filter link near the right or bottom edge of the screen opens the direction picker partly off screen, where its choices or buttons can be out of reach. The picker should always open fully visible, as close to the click as the screen allows.

OnLinkClicked reads Control.MousePosition into location and assigns that point straight to picker.Location before ShowDialog. The mouse point therefore becomes the picker's top left corner, whatever its size and however little room is left to the right or below. Setting Location only makes sense if the picker uses manual start positioning, which it probably does, and in that mode Windows Forms does not pull a dialog back onto the screen.

Suppose the working area is 1920 by 1040 from the origin and the picker measures 200 by 150. A click at (1850, 1000) now puts the picker at exactly that point, so it reaches to x 2050 and y 1150 and most of it is hidden. With the limit in place it opens at (1720, 890), flush with the right and bottom edges. A click at (400, 300) has plenty of room and still gives (400, 300).

I could centre the picker on its parent instead, but the comment above the mouse read says it should appear where the user clicked, and centring would give that up for every click. Shifting only by the overflow keeps it. I take the working area rather than the full screen bounds so the taskbar does not cover the picker, and I look it up from the click point so a second monitor is handled, including one with negative coordinates. If the picker is larger than the area, the left and top limits win, so its title bar stays reachable.

The filter form has one label for the include side and one for the exclude side, and both go through this same assignment, so both benefit without the form changing. The two comments that promise the picker at the mouse need to allow for the shift. A test should pin down a point with room, an overflow on each axis separately, and an oversized window. It still has to be checked that the picker's size is final before it is shown; if it resizes while loading, the limit would work from the wrong size.

@@ -3,8 +3,10 @@
  * FilterSettings, either include or exclude depending on the excluded flag. SetFilterSettings must
  * be called before any click or flag call, since those dereference the settings without a null
  * check. BuildSegments falls back to the base text while no settings are set. A click opens a
- * direction picker at the mouse, and on OK it replaces that side's items and rebuilds the links.
+ * direction picker at the mouse, moved only as far as needed to stay on that screen, and on OK it
+ * replaces that side's items and rebuilds the links.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
     public override void OnLinkClicked(object sender)
     {
         // The mouse position is read before the dialog opens, so the picker appears where the user
-        // clicked.
+        // clicked, or as near to that point as the screen allows.
         Point location = Control.MousePosition;
         if (!excluded)
         {
@@ -46,7 +48,7 @@
         }
         using (PositionDirectionPicker picker = new PositionDirectionPicker(excluded ? filterSettings.LongOrShortSettings.Exclude : filterSettings.LongOrShortSettings.Include))
         {
-            picker.Location = location;
+            picker.Location = KeepOnScreen(location, picker.Size);
             if (picker.ShowDialog(this) == DialogResult.OK)
             {
                 if (!excluded)
@@ -75,6 +77,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts the location just far enough that a window of the given size fits in the working area
+    /// of its screen. A window larger than that area is aligned with the area's left or top edge.
+    /// </summary>
+    private static Point KeepOnScreen(Point location, Size size)
+    {
+        Rectangle area = Screen.GetWorkingArea(location);
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+        return new Point(x, y);
     }
 
     protected override void BuildSegments()
